In the unit card's ability window, a locked ability has its name and icon greyed, but its detail text looks the same as an unlocked one's. The detail should be dimmed too, so a locked row reads as locked at a glance. Unlocked rows must keep their present look.

For each row the present code picks one colour, white when the ability is unlocked and half grey when it is locked, and gives it to the name label and the icon. The detail block between those two only sets the text. The detail label therefore keeps whatever colour it already has, locked or not, and the longest piece of text in the row contradicts the greyed name above it.

The smallest remedy is one more colour assignment inside the detail block. But the tint is already applied at two separate points, mixed in with the text and texture setup, which makes it easy to miss an element. I prefer to gather the locked look of a row into one small method that covers name, detail and icon, called once the row is filled. It still runs after the icon's texture is requested, as the icon tint does today. The name and icon get exactly the colours they get now.

The detail needs slightly different treatment. Nothing here sets its colour today, so the prefab may well give it something other than white, and assigning white to unlocked rows could change their look. Multiplying the label's own colour by the tint avoids that. Take a detail label coloured (0.8, 0.8, 0.8, 1): at present it stays so for a locked ability, and with the change it becomes (0.4, 0.4, 0.4, 1). For an unlocked ability the factor is white, so it stays (0.8, 0.8, 0.8, 1). Alpha is multiplied by 1 in both cases.

Multiplying would darken the label further if the same row were tinted twice, so the method must run once per row for each window created; the row loop calls it once, and the creating method opens the window a single time. Rows beyond the detail or icon lists still need the count checks, which move along with the tinting. I leave the unlock count at full colour, since it tells the player what is still required. A test should pin a locked and an unlocked row side by side, with a detail label that does not start out white.

@@ -58,6 +58,22 @@
 		return window;
 	}
 
+	/// <summary>
+	/// Greys the name, detail and icon of a locked row. Call once per row: the detail keeps the
+	/// colour its label already has, and is only dimmed from it.
+	/// </summary>
+	private void SetRowTint( int row, bool is_unlocked )
+	{
+		Color color = is_unlocked ? Color.white : new Color( 0.5f, 0.5f, 0.5f, 1.0f );
+		this.rowNames[row].color = color;
+		if( row < this.rowDetails.Count ){
+			this.rowDetails[row].color *= color;
+		}
+		if( row < this.rowIcons.Count ){
+			this.rowIcons[row].color = color;
+		}
+	}
+
 	private void Open( SSvUnit unit, Action<Action> action_quest, ABILITY_DETAIL_WINDOW_MODE mode, string title_text, bool is_user_card, bool show_unlock_lv )
 	{
 		this.title.text = title_text;
@@ -91,15 +107,13 @@
 				continue;
 			}
 			this.rowNames[i].text = skill.name;
-			Color color = unlocked[i] ? Color.white : new Color( 0.5f, 0.5f, 0.5f, 1.0f );
-			this.rowNames[i].color = color;
 			if( i < this.rowDetails.Count ){
 				this.rowDetails[i].text = skill.detail;
 			}
 			if( i < this.rowIcons.Count ){
 				TextureLoader.SetBasename( this.rowIcons[i], TextureUtil.Path.ABILITY_ICON, skill.icon );
-				this.rowIcons[i].color = color;
 			}
+			this.SetRowTint( i, unlocked[i] );
 			if( i < this.rowUnlocks.Count ){
 				this.rowUnlocks[i].gameObject.SetActive( show_unlock_lv && !unlocked[i] && unlock_limit[i] > 0 );
 				this.rowUnlocks[i].text = unlock_limit[i].ToString();
